When a DPC2 task is imported, the resolution on the calibration record depends on a single source for each instrument kind. Gauges, transmitters and switches use only the first error entry's span tolerance, so the import throws when that entry is another kind of tolerance. I/P converters use the first result point, and a task without points gets a resolution of 1 even when its tolerance states the decimals.

Each kind should keep its preferred source but fall back to the other when the first has nothing. If neither has anything, the resolution should be 1. Tasks that give a proper resolution today must keep it.

A task can say how many decimals an instrument shows in two ways: the AccuracyDecimals of a span tolerance, and the OutputValueDecimals of a measured point. The present code knows both, but no method treats them as equals. The gauge, transmitter and switch methods look only at the tolerance. The converter method looks at the points, and reaches the tolerance only when reading the points throws.

For the first three kinds the weakness is the expression that casts Errors[0].Tolerace with "as DISpanErrorTolerance" and reads AccuracyDecimals straight away. An "as" cast gives null for any other tolerance type, so the read throws a null reference exception. The resolution is only one property of the record, yet its absence stops the method there, even though the result infos passed to the same method may hold points with usable decimals.

For the converter the weakness is quieter. The count starts at 0 and changes only if a first point exists on either side. If both sides are missing or their point lists are empty, nothing throws, so the catch never runs and the tolerance is never consulted. The record then claims a resolution of 1, which is a plausible-looking but wrong figure for a device whose tolerance states three decimals.

I want each source to back up the other, while every kind keeps the order it has now. So I add two small readers that return a nullable double, one for the tolerance and one for the points, and let each method chain them with the null-coalescing operator. The three tolerance-based kinds ask the tolerance first and the points second; the converter asks in the opposite order. A final 0 gives a resolution of 1, which is what a converter without points already gets. One fixed order for all four would be simpler to describe, but it would change the resolution of tasks whose two sources disagree, and those work today.

The tolerance reader takes a delegate rather than the tolerance itself, and that matters for the converter. Today a converter task with no points never touches TError at all. If I evaluated Errors[0] as an ordinary argument, a task with an empty error list would begin to throw where it now gets 1. With the read inside the reader's own try, a missing entry and an entry of another type both come back as null, and the chain moves on. A bare catch is broad, but the converter code already handles unreadable points that way.

The point reader has to keep the converter's current rules exactly. As-left is read first and as-found second, so as-found wins when both have a point. If either read throws, the whole answer is discarded, including a count already taken from as-left, and the tolerance is used. It would be tempting to look at as-found first and return early, but then a broken as-left side would no longer push the converter to the tolerance, and that is a different result from today's.

Take a converter task with no result points and an AccuracyDecimals of 3. Under the present lines count stays 0 and the resolution is 1 / 10^0 = 1. Under the new lines the point reader returns null, the tolerance reader returns 3 and the resolution is 0.001. With as-left 2 and as-found 3 in the points, both versions give 0.001, because the tolerance is not asked.

Now take a digital gauge whose first error entry is not a span tolerance, with an as-found first point of 4 decimals. Today the resolution line throws. Afterwards the tolerance reader gives null, the point reader gives 4 and the resolution is 0.0001. A gauge with a span tolerance of 3 decimals still gets 0.001 whatever its points say. I leave the rounding as it is: transmitters and switches still go through RoundDouble45 with 7 places, while gauges and converters do not.

Two things still have to be checked outside these lines. The common initialisation that follows probably works out the accuracy from the same error entries, so it may have its own expectations about the tolerance type, and a resolution alone does not guarantee a complete import there. Switch results may also keep their readings somewhere other than ProcessPointList, in which case a switch without a span tolerance ends at a resolution of 1 instead of throwing.

Tests should pin the order as much as the fallback. For a gauge, transmitter and switch, a span tolerance must win over points with different decimals, and a tolerance of another type must yield the point decimals. For a converter, points must win over the tolerance, as-found must win over as-left, an unreadable side must lead to the tolerance, and an empty task must take the tolerance's decimals. With no source at all, every kind should record 1.

@@ -30,6 +30,45 @@
 {
     public partial class TaskImportHelpers : DPC2TaskImportViewModel
     {
+        #region 读取分辨率的小数位数
+        // Accuracy decimals of the span tolerance, or null when the error entry is missing or is
+        // another kind of tolerance; both cases throw in the read and end in the catch.
+        private double? GetToleranceDecimals(Func<DISpanErrorTolerance> readTolerance)
+        {
+            try
+            {
+                return readTolerance().AccuracyDecimals;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Output decimals of the first result point, or null when neither side has a point or
+        // reading one of them throws. As-found is read last, so it overrides as-left.
+        private double? GetResultDecimals(DITResultInfo asLeftResultInfo, DITResultInfo asFoundResultInfo)
+        {
+            double? decimals = null;
+            try
+            {
+                foreach (var resultInfo in new[] { asLeftResultInfo, asFoundResultInfo })
+                {
+                    if (resultInfo == null || resultInfo.ResultData == null)
+                        continue;
+                    var firstTestpoint = resultInfo.ResultData.ProcessPointList.ResultPoints.FirstOrDefault();
+                    if (firstTestpoint != null)
+                        decimals = firstTestpoint.OutputValueDecimals;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return decimals;
+        }
+        #endregion
+
         #region 初始化数字压力表校准记录
         /// <summary>
         /// 初始化数字压力表校准记录
@@ -55,12 +94,14 @@
             };
             // Input range limits and unit name become the gauge's PressureRange. Resolution is one
             // step at the accuracy decimals of the first error entry's span tolerance; for
-            // example, AccuracyDecimals 3 gives 1/10^3 = 0.001.
+            // example, AccuracyDecimals 3 gives 1/10^3 = 0.001. Without a span tolerance, the
+            // first result point's decimals are used, and with no point either, 0 decimals.
             var range = instrument.InputRange;
             var lrv = range.LRV;
             var urv = range.URV;
             (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range = new Cal2.MetrologyBase.PressureRange(lrv, urv, range.Unit.Name);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = 1 / Math.Pow(10, (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals);
+            double decimals = GetToleranceDecimals(() => instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance) ?? GetResultDecimals(asLeftResultInfo, asFoundResultInfo) ?? 0;
+            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = 1 / Math.Pow(10, decimals);
 
             // Runs after the type-specific fields are set, and before the accuracy lookup below
             // reads Accuracy.FSPercent from the same UUT info.
@@ -182,7 +223,9 @@
             var range = instrument.OutputRange;
             lrv = range.LRV;
             urv = range.URV;
-            (calibrationRecord.UUTInfo as PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals), 7);
+            // Without a span tolerance, the first result point's decimals are used, then 0.
+            double decimals = GetToleranceDecimals(() => instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance) ?? GetResultDecimals(asLeftResultInfo, asFoundResultInfo) ?? 0;
+            (calibrationRecord.UUTInfo as PressureTransmitterInfo).Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, decimals), 7);
             (calibrationRecord.UUTInfo as PressureTransmitterInfo).OutputSignal = new Signal() { Type = SignalType.ElectricSignal, LRV = lrv, URV = urv, Unit = instrument.OutputRange.Unit.Name };
 
             // Same order as for gauges: common initialisation first, then the accuracy lookup
@@ -242,12 +285,13 @@
             };
             #region 转换输入量程
             // Range and resolution are derived the same way as for transmitters: the first span
-            // tolerance's decimals, rounded to 7 places.
+            // tolerance's decimals, else the first result point's, rounded to 7 places.
             var range = ptSwitch.InputRange;
             var lrv = range.LRV;
             var urv = range.URV;
             (calibrationRecord.UUTInfo as PressureGaugeInfo).Range = new Cal2.MetrologyBase.PressureRange(lrv, urv, range.Unit.Name);
-            (calibrationRecord.UUTInfo as PressureGaugeInfo).Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, (ptSwitch.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals), 7);
+            double decimals = GetToleranceDecimals(() => ptSwitch.TError.Errors[0].Tolerace as DISpanErrorTolerance) ?? GetResultDecimals(asLeftResultInfo, asFoundResultInfo) ?? 0;
+            (calibrationRecord.UUTInfo as PressureGaugeInfo).Resolution = DecimalDigitsRound.RoundDouble45(1 / Math.Pow(10, decimals), 7);
             #endregion
             (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateSetPoint = RegulateType.UnRegulate;
             (calibrationRecord.UUTInfo as PressureSwitchInfo).RegulateDifferentGap = RegulateType.UnRegulate;
@@ -326,29 +370,9 @@
             (calibrationRecord.UUTInfo as IPConvertersInfo).OutputSignal = new Cal2.MetrologyBase.PressureRange(lrv, urv, range.Unit.Name);
             // Resolution decimals come from the first result point's OutputValueDecimals. As-found
             // overrides as-left when both exist; for example, as-left 2 and as-found 3 give 3 and
-            // a resolution of 0.001. With no points, count stays 0 and the resolution is 1.
-            double count = 0;
-            try
-            {
-                if (asLeftResultInfo != null && asLeftResultInfo.ResultData != null)
-                {
-                    var leftFirstTestpoint = asLeftResultInfo.ResultData.ProcessPointList.ResultPoints.FirstOrDefault();
-                    if (leftFirstTestpoint != null)
-                        count = leftFirstTestpoint.OutputValueDecimals;
-                }
-                if (asFoundResultInfo != null && asFoundResultInfo.ResultData != null)
-                {
-                    var asFoundFirstTestpoint = asFoundResultInfo.ResultData.ProcessPointList.ResultPoints.FirstOrDefault();
-                    if (asFoundFirstTestpoint != null)
-                        count = asFoundFirstTestpoint.OutputValueDecimals;
-                }
-            }
-            catch
-            {
-                // Any exception while reading result points discards a count already taken from
-                // as-left and falls back to the first span tolerance's accuracy decimals.
-                count = (instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance).AccuracyDecimals;  
-            }
+            // a resolution of 0.001. With no readable points, the first span tolerance's accuracy
+            // decimals are used; without that tolerance too, count is 0 and the resolution is 1.
+            double count = GetResultDecimals(asLeftResultInfo, asFoundResultInfo) ?? GetToleranceDecimals(() => instrument.TError.Errors[0].Tolerace as DISpanErrorTolerance) ?? 0;
             (calibrationRecord.UUTInfo as PressureGaugeInfo).Resolution = 1 / Math.Pow(10, count);
             (calibrationRecord.UUTInfo as IPConvertersInfo).TransferFunction = ConvertTransferFunction(instrument.XferFunction.FunType);
             #endregion
